Point-in-polygon tests and bounds calculations go wrong when the vertex count is 0. With an empty array or list they throw an index exception. With storage that still holds old vertices, the first of these is treated as the polygon's bounds, although only the first count vertices should matter. Graph tools pass their own running point count, so a shape without points should be harmless. For any count below 1, the overloads of IsPointInPolygon that build their own edge values should return false, and all GetPolyRegionBound overloads should report zero bounds. Results for counts of 1 or more must stay as they are.

Both GetPolyRegionBound overloads with out parameters start from polygon[0] and only then use count, as the limit of a loop that begins at index 1. The comment on the list version even says so: it needs at least one element because polygon[0] is read before count is looked at. A count of 0 therefore never means "no vertices" to this code. It means "one vertex, whatever happens to be at index 0".

Two different failures follow from that. If the storage is really empty, the list version throws ArgumentOutOfRangeException and the array version throws IndexOutOfRangeException. If the storage is larger than the count, nothing throws, and the bounds collapse onto a vertex that is not part of the polygon. The second failure is worse in practice, because the caller gets plausible numbers and has no sign that they are meaningless.

The three-argument IsPointInPolygon overloads inherit both failures, since they call GetPolyRegionBound before they compare the point with the box. The lasso and polygon tools pass m_GraphInfo.Points together with a separate point count, and GraphRectangle does the same for the bounds. Whether each of them checks for zero points first still has to be checked, but a shape that is just being started is a natural way to arrive here with a count of 0. A hit test on such a shape has an obvious answer, which is false.

For the bounds I have to choose a value, because the method returns void and all four out parameters must be assigned. Throwing an ArgumentException would only swap one exception for another at the same call. Inverted infinities would be a neat neutral element for a min and max scan, but the RectangleF overload subtracts minX from maxX, so its width would become negative infinity. Zeros are the value that drawing code can take without special care, and through that subtraction they give a rectangle equal to RectangleF.Empty.

Zero bounds alone are not enough for the point test, though. The comparison with the box is inclusive, so the point (0,0) is not rejected by a box whose four bounds are all 0, and the method would carry on towards the edge values. With a negative count that would probably fail when the edge array is allocated. So I return false in both overloads before the bounds are requested, which states the rule directly instead of relying on what later steps do with an empty polygon.

Take an array whose first element is (5,5), with count 0. Today minX, maxX, minY and maxY all come out as 5, the rectangle sits at (5,5) with zero size, and the point (5,5) passes the box test. With the new check the four bounds are 0, the rectangle is RectangleF.Empty, and IsPointInPolygon returns false for that point. For an empty List<PointF> with count 0, today's call throws on polygon[0], whereas the new code returns false, or zero bounds if only the bounds are requested.

I draw the line at count below 1, not below 3. One or two vertices enclose no area either, but their bounds are well defined: with count 1 all four bounds equal that vertex, and that has to stay. Leaving those counts on the existing path of the point test also means that no result changes for a shape that has points. One side effect is that polygon is not touched at all when count is below 1, so a null polygon with count 0 also gets the empty result. I accept that, because there is nothing to read in that case.

The comment that demands at least one element becomes false, so it has to describe the new rule. Tests should pin down count 0 with empty storage and with leftover vertices, for arrays and for lists, and should include the point (0,0) because it lies on the zero box. A count of -1 should behave like 0. A check with count 1 should confirm that the bounds still equal the single vertex, and an ordinary triangle should confirm that the scan itself is unaffected.

@@ -36,8 +36,8 @@
         };
         
         /// <summary>
-        /// Also returns false when any vertex is NaN or infinite, not only when the point lies
-        /// outside the bounding box.
+        /// Also returns false when any vertex is NaN or infinite, or when count is below 1, not
+        /// only when the point lies outside the bounding box.
         /// </summary>
         public static bool IsPointInPolygon(PointF point, PointF[] polygon, int count)
         {
@@ -45,6 +45,11 @@
             float maxX;
             float minY;
             float maxY;
+            // An empty polygon contains no point. Its bounds are all zero, and the box test below
+            // would not reject the point (0,0).
+            if (count < 1)
+                return false;
+
             ZalriVel_GeometryUtil.GetPolyRegionBound(polygon, count, out   minX, out   maxX, out   minY, out   maxY);
             if (point.X < minX || point.X > maxX || point.Y < minY || point.Y > maxY)
                 return false;
@@ -62,6 +67,10 @@
             float maxX;
             float minY;
             float maxY;
+            // An empty polygon contains no point, not even (0,0), which lies on its zero bounds.
+            if (count < 1)
+                return false;
+
             ZalriVel_GeometryUtil.GetPolyRegionBound(polygon, count, out  minX, out  maxX, out  minY, out  maxY);
             if (point.X < minX || point.X > maxX || point.Y < minY || point.Y > maxY) 
                 return false;
@@ -184,11 +193,19 @@
         }
         
         /// <summary>
-        /// Needs at least one element, because polygon[0] is read before count is looked at. With
-        /// count 1, all four bounds equal that vertex.
+        /// With count 1, all four bounds equal that vertex. With a count below 1 the polygon is
+        /// empty: all four bounds are 0 and polygon is not read, so vertices left over in it have
+        /// no effect.
         /// </summary>
         public static void GetPolyRegionBound(List<PointF> polygon, int count, out float minX, out float maxX, out float minY, out float maxY)
         {
+            if (count < 1)
+            {
+                minX = maxX = 0f;
+                minY = maxY = 0f;
+                return;
+            }
+
             PointF point = polygon[0]; 
             minX = maxX = point.X;
             point = polygon[0]; 
@@ -223,10 +240,18 @@
         }
 
         /// <summary>
-        /// Same min and max scan as the list version, over an array.
+        /// Same min and max scan as the list version, over an array, with the same zero bounds for
+        /// a count below 1.
         /// </summary>
         public static void GetPolyRegionBound(PointF[] polygon, int count, out float minX, out float maxX, out float minY, out float maxY)
         {
+            if (count < 1)
+            {
+                minX = maxX = 0f;
+                minY = maxY = 0f;
+                return;
+            }
+
             minX = maxX = polygon[0].X;
             minY = maxY = polygon[0].Y;
             for (int current = 1; current < count; current++)
@@ -249,6 +274,7 @@
         public static RectangleF GetPolyRegionBound(PointF[] points, int count)
         {
             float maxX, maxY, minX, minY;
+            // For a count below 1 the bounds are all zero, so the result equals RectangleF.Empty.
             GetPolyRegionBound(points, count, out minX, out maxX, out minY, out maxY);
             return new RectangleF(minX, minY, maxX - minX, maxY - minY);
         }
